Three messages that carry a list (the drift bottle record response, the forced item drop notice and the match info response) only decode correctly the first time. Decoding again into the same object keeps the old entries and adds the new ones, while the single-value fields take the new message's values. The object then describes no message that was ever sent.

After any decode, the object should hold exactly that message's body. If a decode fails part way, the body fields should stay as they were. A list taken from an earlier decode should not change afterwards. The wire layout must stay the same.

The fault is the same in three `getData` methods. Each reads a count, builds one element per pass and calls `Add` on the public list field: `vecBottleRecord`, `hitData` or `vecFishInfo`. Nothing in those methods empties the list first. Scalars such as `type`, `uin` and `taxRate` go through `out` parameters straight into the fields, so they are overwritten. The two kinds of field therefore behave differently on a second decode: scalars are replaced and lists grow.

The comment in the drift bottle loop already half admits this. It says the list ends up holding exactly the decoded count through the `byte[]` constructor, because there it starts empty. That is true, but `getData` is a public override that takes a `ByteArray`, and nothing about it says it may run only once per object. The correctness of the result rests on how the object was made, not on the method itself.

Take the drift bottle response. One instance decodes a message with two records and type 1, then a message with one record and type 2. Under the present lines `vecBottleRecord` ends with three entries while `type` is 2, so two records of the first kind now sit under the second kind's label. Under the new lines the second call builds its own list with one entry, and the object ends with that one record and type 2.

The item drop notice shows the worse form, because an empty message is legal there. Suppose the first message has uin 1001 and two entries, and the second has uin 1002 and a count of zero. Today the loop does not run, `uin` becomes 1002, and `hitData` still has the two entries that belong to 1001. The drops are now attributed to somebody else. With the change, the zero count leaves a new empty list, and that list becomes `hitData`, so the result is uin 1002 with no entries.

The callers I know of mostly avoid this by building a fresh notice from the received bytes. The item drop receiver does so, then walks `hitData` by index and compares `uin` with the local user. For that path the outcome is identical before and after: same entries, same order, same `uin`. The gain is for anything that calls `getData` on an object already in use, which the type openly permits.

The smallest remedy would be a `Clear()` on each list before the loop. I decide against it for two reasons. The first is aliasing: code that decodes a message and keeps a reference to its list would see that list emptied and refilled by the next decode. Assigning a new list leaves the earlier one alone, so whoever holds it keeps what they were given.

The second reason is a read that fails part way. If `ByteArray` throws on short data, which I have not confirmed, clearing first would lose the old entries and leave some of the new ones. The present lines are no better. In the match info response, `uin` and `MatchId` would already belong to the new message, the list would be the old entries plus a few new ones, and `taxRate` and `tax` would still be the old values. I want the body to change completely or not at all.

So each of the three methods reads its whole body into locals and assigns the fields after the last read. The scalars have to go through locals as well as the list, otherwise a failure inside the loop would still leave a new `uin` next to an old list. In the match info response that means five locals, since `taxRate` and `tax` come after the pairs. It is a little more text than a clear, but the rule is easy to state: no body field is touched while there is still something to read.

The header stays outside that rule. `getHeader` runs first and presumably fills inherited fields directly, so after a failed decode the header may already describe the new message. Changing that would mean touching the base class for every message type, which goes well beyond this problem. What I promise is limited to the body fields, and the comments should say no more than that.

The wire format must not move. The reads keep their order and their types: the locals are declared with the type each value has on the wire side now, `UInt32` or `uint` for the numbers and `string` for `MatchId`, so the same `read` overloads are chosen. One effect is worth naming. A list object that a caller put in the field before decoding is no longer the one that gets filled; the field points to a new list afterwards. Code that reads the field after the call, as the receivers do, does not notice.

Some comments need care too. The one about records being appended to `vecBottleRecord` becomes false, and so does the one saying a zero count adds nothing, because a zero count now empties the field. Both should describe the new behaviour. The description at the top of the file should also mention that list-carrying messages can be decoded repeatedly, since that is the guarantee somebody adding another such message has to keep.

A test should decode two different messages into one instance for each of the three classes and compare every body field with the second message alone, including the list count and the order of entries. The second message should once have a count of zero. Another case should keep the list from the first decode and check that it is unchanged after the second. If `ByteArray` does throw on truncated input, a cut-off second message should leave all body fields at the first message's values. A single decode through the `byte[]` constructors of the first two should give the same result as today.

@@ -5,6 +5,8 @@
  * getHeader and reads the same fields back in the same order, with no tail read. Lists go on the
  * wire as a UInt32 count followed by each element's fields. Several response and notify classes
  * take a byte[] constructor that wraps the bytes in a ByteArray and decodes them at once.
+ * Messages that carry a list decode the whole body into locals and assign the fields at the end,
+ * so one instance can decode several messages and its body always matches the latest one.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +134,15 @@
 			packTail(ba);
 		}
 		
-		public override void getData(ByteArray ba)
-		{
+		/// <summary>
+		/// Decoding replaces the body this instance held before. The records and type are read
+		/// into locals and reach the fields only after the last read, so a second message is never
+		/// mixed with the first.
+		/// </summary>
+		public override void getData(ByteArray ba)
+		{
+			List<BottleRecordInfo> readBottleRecord = new List<BottleRecordInfo>();
+			UInt32 readType = 0;
 			UInt32 vecBottleRecordLength = 0;
 			BottleRecordInfo vecBottleRecordItem = new BottleRecordInfo();
 			UInt32 vecBottleItemLength = 0;
@@ -167,11 +176,15 @@
 				ba.read(out vecBottleRecordItem.pwd);
 				ba.read(out vecBottleRecordItem.status);
 				ba.read(out vecBottleRecordItem.curChangePwdCount);
-				// Records are appended to vecBottleRecord; through the byte[] constructor the list
-				// starts empty, so it ends up holding exactly the decoded count.
-				vecBottleRecord.Add(vecBottleRecordItem);
+				// Records are gathered in a list made for this call, so it ends up holding exactly
+				// the decoded count, however often the instance is reused.
+				readBottleRecord.Add(vecBottleRecordItem);
 			}
-			ba.read(out type);
+			ba.read(out readType);
+
+			// A list handed out after an earlier decode is left alone; the field gets the new one.
+			vecBottleRecord = readBottleRecord;
+			type = readType;
 		}
 	}
 
@@ -346,22 +359,33 @@
 			}
 			packTail(ba);
 		}
-		public override void getData(ByteArray ba)
-		{
-			getHeader(ba);
-			ba.read(out uin);
+
+		/// <summary>
+		/// uin and the hit entries are read into locals first. Both fields change together once
+		/// every entry is in, so a second decode replaces the first instead of extending it.
+		/// </summary>
+		public override void getData(ByteArray ba)
+		{
+			uint readUin = 0;
+			List<FishHitDataV1> readHitData = new List<FishHitDataV1>();
+			getHeader(ba);
+			ba.read(out readUin);
 			uint fishNum = 0;
 			ba.read(out fishNum);
-			// A count of zero adds nothing; otherwise a new FishHitDataV1 is filled and appended
-			// on each pass.
+			// A count of zero leaves the new list empty, and hitData with it; otherwise a new
+			// FishHitDataV1 is filled and added on each pass.
 			for (uint index = 0; index < fishNum; ++index)
 			{
 				FishHitDataV1 data = new FishHitDataV1();
 				ba.read(out data.fishid);
 				ba.read(out data.itemTypeId);
 				ba.read(out data.num);
-				hitData.Add(data);
+				readHitData.Add(data);
 			}
+
+			// The entries belong to this uin, so the two are assigned side by side.
+			uin = readUin;
+			hitData = readHitData;
 		}
 	}
 
@@ -421,11 +445,20 @@
 			packTail(ba);
 		}
 
-		public override void getData(ByteArray ba)
-		{
-			getHeader(ba);
-			ba.read(out uin);
-			ba.read(out MatchId);
+		/// <summary>
+		/// The body is read into locals and assigned at the end, so the fish list, taxRate and tax
+		/// always belong to the same match as uin and MatchId.
+		/// </summary>
+		public override void getData(ByteArray ba)
+		{
+			uint readUin = 0;
+			string readMatchId = null;
+			List<MATCH_FISH_INFO> readFishInfo = new List<MATCH_FISH_INFO>();
+			uint readTaxRate = 0;
+			uint readTax = 0;
+			getHeader(ba);
+			ba.read(out readUin);
+			ba.read(out readMatchId);
 
 			UInt32 uiFishSize = 0;
 			ba.read(out uiFishSize);
@@ -434,11 +467,18 @@
 				MATCH_FISH_INFO mi = new MATCH_FISH_INFO ();
 				ba.read(out mi.nFishId);
 				ba.read(out mi.nNumber);
-				vecFishInfo.Add(mi);
+				readFishInfo.Add(mi);
 			}
 			// taxRate and tax follow the list, so they are read only after every pair.
-			ba.read(out taxRate);
-			ba.read(out tax);
+			ba.read(out readTaxRate);
+			ba.read(out readTax);
+
+			// Nothing is left to read, so the whole body reaches the fields here.
+			uin = readUin;
+			MatchId = readMatchId;
+			vecFishInfo = readFishInfo;
+			taxRate = readTaxRate;
+			tax = readTax;
 		}
 	}
 
